Most of the data transfer objects for the tree, devices and servers do the same thing: they take one repository object, keep it in a property with a private setter, and in four cases pass on its display name. That pattern is written out separately in eight classes, so any rule about how the object is held has to be repeated and kept in step by hand. Please state it once and have those classes share it. Nothing may change for callers: constructors, property names and types, and returned values stay as they are.

Eight of the classes here share one shape. LogicalTreeNodeDto, CameraDto, EventTypeDto, CoreDto, DecoderChannelDto, AnalogMonitorGroupDto, ServerDto and ServerListDto each take a repository object in the constructor, assign it to a property with a private setter, and offer it under a name that suits the class: Node, Camera, EventType, Device, Channel, Group, Server, Column. Four of them also have a DisplayName getter that only asks the held object for its own DisplayName.

None of this is wrong in behaviour. The awkward part is that the rule "this object stands for exactly one repository object, fixed when it is built" is nowhere stated. It is implied eight times by a constructor assignment and a private setter, and a private setter does not even enforce it, because code inside the class could still assign the property again later. A reader has to check each class to see that it does not happen.

I want that rule in one place, so I introduce an abstract generic base, RepositoryObjectDto, which holds the object in a readonly field and gives derived classes a protected RepositoryObject property. It derives from BaseDataTransferObject, so every class that inherits from it is still a BaseDataTransferObject, and anything that accepts that type goes on accepting them.

For the four classes with a display name I add a second small base on top, NamedRepositoryObjectDto, which carries the public DisplayName getter. I keep it apart from the first because the other four classes have no DisplayName today. Putting the getter on the common base would give ServerDto or CoreDto a public member that nobody asked for, and a refactor should not widen what those types offer.

The natural way to write the shared getter would be a generic constraint to a type that declares DisplayName. I do not take that route. LogicalTreeNode, CameraDataObject, DecoderChannelDataObject and AnalogMonitorGroupDataObject all have the property, but I have not established that they inherit it from one common type, and a wrong guess would not compile. Instead each class hands the base a short function that reads the name from its own object type. That stays fully typed and assumes only what the four getters already rely on.

It matters that the base receives a function and not the finished string. Take a camera whose DisplayName is "Gate 1" when its CameraDto is built and which is later renamed to "Gate 2". Today the getter reads through Camera on every access, so it returns "Gate 1" first and "Gate 2" after the rename. With the function the read still happens on every access, so the two answers are the same. Had I passed the string to the constructor, the second answer would have stayed "Gate 1", which is a quiet change in behaviour.

The specific property names have to stay. The camera permissions row takes its name from camera.DisplayName and its location from logicalTreeNode.Parent.DisplayName, the decoder permissions model reads analogMonitorGroup.Group and channel.Channel, and the events model reads device.Device. So I do not replace Camera, Device and the rest with one generic public name. Each stays a public property of the same type and simply returns RepositoryObject, and the generic name stays protected so that there are not two public ways to reach the same thing.

As a second example, take CoreDto built around some device. Today Device returns the very reference the constructor received, typed as DataObject. Afterwards the constructor passes that reference to the base, the base stores it, and Device returns it with the same static type. The events model's test of device.Device against IRedundantDevice, and its cast to CoreDataObject, therefore see the same object as before.

LogicalTreeNodeDto needs the most care, because its constructor builds its children recursively and passes itself as their parent. With the base in place, the node is stored before the constructor body starts, so it is already available when Parent is assigned and when the loop creates the children. The present code also sets Node first, so a child never meets a parent without its node in either form. The optional parent argument keeps its default of null.

Null arguments behave as they do now. None of the constructors here checks its argument, and I do not add a check, since that would be a different change. A CameraDto built around null can still be created, and reading its DisplayName still fails with a NullReferenceException at the moment of reading; the failure merely arises inside the function that is passed in. A LogicalTreeNodeDto around null still fails in the constructor, when the loop asks for node.Children.

ServerDto is described as equal for the same server because the server access model keys by it. I leave its equality in that class and do not lift it into the base, tempting as that looks once the object lives there. The other seven classes have no such statement attached, and giving them value equality could change how they behave in dictionaries, sets or list lookups. The Server property goes on returning the same object, so whatever ServerDto does with it is unaffected.

The price is worth stating plainly: the file does not get shorter overall. The two bases take some lines, and a property that forwards to the base is longer in this file's layout than an automatic one. What goes away is the repeated holding logic and four identical name getters. I think that is a fair trade, since a later rule about the held object then has one home, and a new wrapper only has to name its object. I leave the classes that combine several values, such as a permission with a transient flag, out of it, because they do not stand for a single object.

One thing could be sensitive to the new inheritance, namely code that inspects these types by reflection. DisplayName is now declared on a base class, though it is still public, and an ordinary lookup or a data binding by name finds inherited public properties. Only a lookup restricted to members declared on the class itself, or one that sets the properties through their private setters, would notice. That is improbable for objects built through constructors, but a quick search for such code is worthwhile.

A test should pin down the outward contract rather than the bases. For each of the eight classes, the named property should return the same reference the constructor received. For the four named ones, DisplayName should follow a rename made after construction, which is the case most easily broken here. For the tree, a small node with one child should give a child whose Parent is the outer object and whose Parent.DisplayName is the outer node's name.

@@ -10,14 +10,49 @@
 
 namespace Ixdalin.Vms.Config.UserAccessManagement.DataTransferObjectLayer
 {
+    /// <summary>A DTO that stands for exactly one repository object, fixed at construction.</summary>
+    internal abstract class RepositoryObjectDto<TObject> : BaseDataTransferObject
+    {
+        private readonly TObject repositoryObject;
+
+        protected RepositoryObjectDto(TObject repositoryObject)
+        {
+            this.repositoryObject = repositoryObject;
+        }
+
+        /// <summary>The object; derived classes publish it under a name of their own.</summary>
+        protected TObject RepositoryObject
+        {
+            get { return repositoryObject; }
+        }
+    }
+
+    /// <summary>A DTO of one repository object that also shows the object's current display name.</summary>
+    internal abstract class NamedRepositoryObjectDto<TObject> : RepositoryObjectDto<TObject>
+    {
+        private readonly Func<TObject, string> getDisplayName;
+
+        protected NamedRepositoryObjectDto(TObject repositoryObject, Func<TObject, string> getDisplayName)
+            : base(repositoryObject)
+        {
+            this.getDisplayName = getDisplayName;
+        }
+
+        /// <summary>Read from the object on every access, so that it follows a rename.</summary>
+        public string DisplayName
+        {
+            get { return getDisplayName(RepositoryObject); }
+        }
+    }
+
     /// <summary>A node of the logical tree with its children (ILogicalTreeDAO).</summary>
-    internal class LogicalTreeNodeDto : BaseDataTransferObject
+    internal class LogicalTreeNodeDto : NamedRepositoryObjectDto<LogicalTreeNode>
     {
         private readonly List<LogicalTreeNodeDto> children = new List<LogicalTreeNodeDto>();
 
         internal LogicalTreeNodeDto(LogicalTreeNode node, LogicalTreeNodeDto parent = null)
-        {
-            Node = node;
+            : base(node, n => n.DisplayName)
+        {
             Parent = parent;
             foreach (LogicalTreeNode child in node.Children)
             {
@@ -25,14 +60,12 @@
             }
         }
 
-        public LogicalTreeNode Node { get; private set; }
+        public LogicalTreeNode Node
+        {
+            get { return RepositoryObject; }
+        }
 
         public LogicalTreeNodeDto Parent { get; private set; }
-
-        public string DisplayName
-        {
-            get { return Node.DisplayName; }
-        }
 
         public object LinkedObject
         {
@@ -63,18 +96,16 @@
     }
 
     /// <summary>A camera of the logical tree.</summary>
-    internal class CameraDto : BaseDataTransferObject
+    internal class CameraDto : NamedRepositoryObjectDto<CameraDataObject>
     {
         internal CameraDto(CameraDataObject camera)
-        {
-            Camera = camera;
-        }
-
-        public CameraDataObject Camera { get; private set; }
-
-        public string DisplayName
-        {
-            get { return Camera.DisplayName; }
+            : base(camera, c => c.DisplayName)
+        {
+        }
+
+        public CameraDataObject Camera
+        {
+            get { return RepositoryObject; }
         }
     }
 
@@ -93,14 +124,17 @@
     }
 
     /// <summary>An event type: its id and the device type whose devices raise it (IEventTypeDAO).</summary>
-    internal class EventTypeDto : BaseDataTransferObject
+    internal class EventTypeDto : RepositoryObjectDto<EventTypeDataObject>
     {
         internal EventTypeDto(EventTypeDataObject eventType)
-        {
-            EventType = eventType;
-        }
-
-        public EventTypeDataObject EventType { get; private set; }
+            : base(eventType)
+        {
+        }
+
+        public EventTypeDataObject EventType
+        {
+            get { return RepositoryObject; }
+        }
 
         public int EventTypeId
         {
@@ -114,57 +148,59 @@
     }
 
     /// <summary>A device (IEventTypeDevicesDAO).</summary>
-    internal class CoreDto : BaseDataTransferObject
+    internal class CoreDto : RepositoryObjectDto<DataObject>
     {
         internal CoreDto(DataObject device)
-        {
-            Device = device;
-        }
-
-        public DataObject Device { get; private set; }
+            : base(device)
+        {
+        }
+
+        public DataObject Device
+        {
+            get { return RepositoryObject; }
+        }
     }
 
     /// <summary>A decoder channel (IDecoderChannelDAO).</summary>
-    internal class DecoderChannelDto : BaseDataTransferObject
+    internal class DecoderChannelDto : NamedRepositoryObjectDto<DecoderChannelDataObject>
     {
         internal DecoderChannelDto(DecoderChannelDataObject channel)
-        {
-            Channel = channel;
-        }
-
-        public DecoderChannelDataObject Channel { get; private set; }
-
-        public string DisplayName
-        {
-            get { return Channel.DisplayName; }
+            : base(channel, c => c.DisplayName)
+        {
+        }
+
+        public DecoderChannelDataObject Channel
+        {
+            get { return RepositoryObject; }
         }
     }
 
     /// <summary>An analog monitor group (IAnalogMonitorGroupDAO).</summary>
-    internal class AnalogMonitorGroupDto : BaseDataTransferObject
+    internal class AnalogMonitorGroupDto : NamedRepositoryObjectDto<AnalogMonitorGroupDataObject>
     {
         internal AnalogMonitorGroupDto(AnalogMonitorGroupDataObject group)
-        {
-            Group = group;
-        }
-
-        public AnalogMonitorGroupDataObject Group { get; private set; }
-
-        public string DisplayName
-        {
-            get { return Group.DisplayName; }
+            : base(group, g => g.DisplayName)
+        {
+        }
+
+        public AnalogMonitorGroupDataObject Group
+        {
+            get { return RepositoryObject; }
         }
     }
 
     /// <summary>A server of the server list (IServerDAO); equal for the same server, as the server access model keys by it.</summary>
-    internal class ServerDto : BaseDataTransferObject
+    internal class ServerDto : RepositoryObjectDto<ServerDataObject>
     {
         internal ServerDto(ServerDataObject server)
-        {
-            Server = server;
-        }
-
-        public ServerDataObject Server { get; private set; }
+            : base(server)
+        {
+        }
+
+        public ServerDataObject Server
+        {
+            get { return RepositoryObject; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -179,14 +215,17 @@
     }
 
     /// <summary>A column of the server list (IServerListDAO).</summary>
-    internal class ServerListDto : BaseDataTransferObject
+    internal class ServerListDto : RepositoryObjectDto<ServerListDataObject>
     {
         internal ServerListDto(ServerListDataObject column)
-        {
-            Column = column;
-        }
-
-        public ServerListDataObject Column { get; private set; }
+            : base(column)
+        {
+        }
+
+        public ServerListDataObject Column
+        {
+            get { return RepositoryObject; }
+        }
 
         public bool Visible
         {
